The give-cash form can only swap Next for Reload and stay incomplete; it never says why. Someone who types letters, leaves the amount blank, asks for more than the balance or has no buddy chosen is left guessing. The model should offer the form a short explanation of what still blocks the gift, the amount missing from the balance, and what would remain afterwards, all kept current. An amount assigned from code should also refresh the buttons and completeness exactly as a typed one does, with each amount change announced once rather than twice.

The form behind this model answers two questions at the moment: whether the amount fits the balance, which picks Next or Reload, and whether the fields are complete. Both answers are a bare yes or no. When the answer is no, nothing here tells the view which of several causes applies, so the giver has to work it out.

The causes really are distinct. The text may not be a number, there may be no amount yet, the amount may exceed the balance, or the buddy may be missing. The first two collapse into one state today: the result of decimal.TryParse is thrown away, and a failed parse leaves amount at 0. Typing "abc" therefore ends with the same Amount as an empty field.

There is a second weakness in the same spot, and I have to settle it first. The Amount setter announces only "Amount"; its own comment says that button visibility and IsComplete follow only from the AmountText setter. Any explanation hung on the text setter alone would inherit that gap and go stale whenever code assigns Amount.

The gap can also stick. Take a nickname that is already set, a balance of 20 and code that assigns Amount = 5. IsComplete is not recomputed. If the text is then set to "5.00", the parse gives 5, the comparison with Amount finds no difference, and the whole block is skipped, so IsComplete stays false although everything is filled in. Under the new lines the assignment itself recomputes IsComplete, and the later text has nothing left to repair.

So I move the consequences of a new amount into the Amount setter. The text setter then only parses and hands the value over. This also removes a duplicate: today a typed change raises "Amount" once in the Amount setter and once more straight after it in the text setter. A listener gets it once from now on. That is a visible difference, but a binding loses nothing, because the value is the same both times.

For the explanation itself I prefer computed properties to stored ones. ReloadButtonIsVisible already works that way, derived from NextButtonVisible and announced by name when its inputs move. A stored message would need assigning from every setter, and one forgotten assignment would leave a wrong sentence on screen. With a computed one, the worst mistake is a missing announcement, and two small helpers keep those together.

GiveHint checks the causes in the order in which a person fills in the form: the amount first, then whether the balance covers it, then the buddy. It returns one sentence at a time, since a list of complaints would be noise on a small screen. An empty string means nothing blocks the gift, and GiveHintIsVisible gives the view a boolean to bind, in the manner of the button properties.

Telling "abc" from an empty field needs one remembered bit, _amountTextIsUnreadable. I set it in the text setter from the parse result, treating blank text as missing rather than unreadable. The hint consults it only while Amount is 0 or less. If code assigns a valid amount while odd text is still in the field, the amount wins and the giver is not scolded about it.

That bit makes one case easy to miss. Going from "" to "abc" leaves Amount at 0, so the Amount setter has no change to announce, yet the hint moves from "ENTER AN AMOUNT TO GIVE" to "THAT AMOUNT CAN'T BE READ". The text setter therefore announces the hint itself when the parsed value equals the current Amount. Today the same step raises nothing beyond "AmountText".

ReformatAmounts matters too. The page calls it, probably when the field loses focus, and it replaces the text with a formatted amount or with "". After "abc" the field becomes blank, so a hint about unreadable text would refer to something no longer there. I clear the flag at that point and announce the hint only if the flag was set, which keeps the ordinary call as quiet as before. The "0.00" pattern becomes a constant because the hint formats its figure the same way.

The figures need some care. With a balance of 20 and the text "25", the form today gets only the switch to Reload. Now AmountShort is 5 and the hint reads "YOU NEED 5.00 MORE" where the decimal separator is a point. The text may carry more than two decimals, so 20.001 against 20.00 is short by 0.001, which would print as 0.00. I round a shortfall up to the next cent, giving 0.01. I do this with Math.Round and a correction rather than multiplying by 100, because a very long typed number could overflow in the multiplication.

BalanceAfterGift subtracts only when there is a positive amount that fits. For 0, for a negative entry such as "-5", or for an amount that is too large, it returns the balance unchanged. Without that condition "-5" against 20 would promise 25 after the gift, which is nonsense. The hint treats a negative entry as no amount at all.

Some behaviour I leave alone on purpose. IsComplete still comes from AreFieldsComplete and does not start to depend on the balance, because the page branches on it and a change there would alter what that code gets. A balance change announces affordability but does not recompute IsComplete, as today. The hint compares the nickname with "" only, in line with the empty initial value of _buddyNickName and with the page, which clears it to "". A lone "." typed on the way to ".5" briefly counts as unreadable, which I accept. Until a balance has been set, an entered amount probably shows as short, matching the Reload button.

Tests should pin each hint in its order, the empty hint for 5 against 20 with a nickname, and the step from "" to "abc" raising a hint announcement. They should also check that assigning Amount directly updates IsComplete and announces both buttons, that "Amount" is raised once per typed change, that ReformatAmounts after "abc" brings back the missing-amount hint, and that 20.001 against 20.00 is short by 0.01. The view still has to bind the new properties before anyone sees them; the model works the same for a page that does not.

@@ -1,10 +1,12 @@
 /*
  * Backs the form for giving cash to a buddy. It keeps the typed amount both as text and as a
  * decimal, along with the account balance and the buddy's details. Typing into AmountText parses
- * the text into Amount, re-announces the Next/Reload visibility pair and recomputes IsComplete;
- * changing the nickname also recomputes IsComplete. Next is offered while the amount fits the
- * balance, and Reload otherwise. ReformatAmounts goes the other way, rewriting the text from
- * Amount without parsing it back.
+ * the text into Amount; a new Amount, typed or assigned, re-announces everything worked out from
+ * it and recomputes IsComplete, and changing the nickname also recomputes IsComplete. Next is
+ * offered while the amount fits the balance, and Reload otherwise. GiveHint says what still keeps
+ * the gift from going ahead; AmountShort and BalanceAfterGift give the figures for the form.
+ * ReformatAmounts goes the other way from typing, rewriting the text from Amount without parsing
+ * it back.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,13 @@
         /// </summary>
         private string _buddyNickName = "";
         private bool _IsComplete;
+        /// <summary>
+        /// True while the typed text is neither blank nor a number. Such text sets Amount to 0,
+        /// just as an empty field does, so the difference has to be remembered separately.
+        /// </summary>
+        private bool _amountTextIsUnreadable;
+
+        private const string AmountFormat = "0.00";
 
         public string TopMessage
         {
@@ -92,10 +101,9 @@
                 {
                     _accountBalance = value;
                     OnPropertyChanged("AccountBalance");
-                    // Both buttons depend on the balance, so their bindings are refreshed here as
-                    // well.
-                    OnPropertyChanged("NextButtonVisible");
-                    OnPropertyChanged("ReloadButtonIsVisible");
+                    // The buttons, the figures and the hint all depend on the balance, so their
+                    // bindings are refreshed here as well.
+                    AnnounceAffordability();
                 }
             }
         }
@@ -121,6 +129,8 @@
                     _buddyNickName = value;
                     OnPropertyChanged("BuddyNickName");
                     IsComplete = AreFieldsComplete();
+                    // A missing buddy is one of the things the hint reports.
+                    AnnounceHint();
                 }
             }
         }
@@ -132,9 +142,11 @@
                 if (_Amount != value)
                 {
                     _Amount = value;
-                    // Assigning Amount directly refreshes neither button visibility nor
-                    // IsComplete; those follow only from the AmountText setter.
                     OnPropertyChanged("Amount");
+                    // Everything worked out from the amount follows here, so a typed amount and
+                    // an assigned one refresh the form in the same way.
+                    AnnounceAffordability();
+                    IsComplete = AreFieldsComplete();
                 }
             }
         }
@@ -161,17 +173,17 @@
 
                     // A failed parse leaves amount at 0, so "abc" or "" sets Amount to 0, while
                     // "12.5" sets 12.5 and the text stays as typed.
-                    decimal.TryParse(value, out amount);
+                    bool parsed = decimal.TryParse(value, out amount);
+                    _amountTextIsUnreadable = !parsed && !string.IsNullOrWhiteSpace(value);
                     if (amount != Amount)
                     {
+                        // The Amount setter announces the amount and all that follows from it.
                         Amount = amount;
-                        OnPropertyChanged("Amount");
-
-                        OnPropertyChanged("NextButtonVisible");
-                        OnPropertyChanged("ReloadButtonIsVisible");
-                        // Completion is re-evaluated only when the parsed value actually differs
-                        // from the current Amount.
-                        IsComplete = AreFieldsComplete();
+                    }
+                    else
+                    {
+                        // Going from "" to "abc" leaves Amount at 0, yet the hint still changes.
+                        AnnounceHint();
                     }
                 }
             }
@@ -180,8 +192,16 @@
         {
             // Writes the backing field instead of going through the AmountText setter, so Amount
             // is not parsed back. Amount 5 gives "5.00"; 0 or less gives "".
-            _AmountText = Amount > 0 ? Amount.ToString("0.00") : "";
+            _AmountText = Amount > 0 ? Amount.ToString(AmountFormat) : "";
             OnPropertyChanged("AmountText");
+
+            // The unreadable text has just been replaced, so the hint must stop complaining
+            // about it.
+            if (_amountTextIsUnreadable)
+            {
+                _amountTextIsUnreadable = false;
+                AnnounceHint();
+            }
         }
 
         public string Message
@@ -224,5 +244,76 @@
         {
             get { return !NextButtonVisible; }
         }
+        /// <summary>
+        /// How much the balance falls short of the amount, or 0 while the amount fits.
+        /// </summary>
+        public decimal AmountShort
+        {
+            get
+            {
+                if (NextButtonVisible)
+                {
+                    return 0.00M;
+                }
+
+                // Rounded up to a whole cent, so an amount of 20.001 against a balance of 20.00
+                // gives 0.01 and a real shortfall never reads as 0.00.
+                decimal missing = Amount - AccountBalance;
+                decimal rounded = Math.Round(missing, 2);
+                return rounded < missing ? rounded + 0.01M : rounded;
+            }
+        }
+        /// <summary>
+        /// What stays on the account once the gift is made.
+        /// </summary>
+        public decimal BalanceAfterGift
+        {
+            get
+            {
+                // An amount of 0 or less, or one that does not fit, cannot be given, so the
+                // balance is left as it is.
+                bool canGive = Amount > 0.00M && NextButtonVisible;
+                return canGive ? AccountBalance - Amount : AccountBalance;
+            }
+        }
+        /// <summary>
+        /// The first thing that still keeps the gift from going ahead, in the order in which the
+        /// form is filled in, or "" when nothing does.
+        /// </summary>
+        public string GiveHint
+        {
+            get
+            {
+                if (Amount <= 0.00M)
+                {
+                    return _amountTextIsUnreadable
+                        ? "THAT AMOUNT CAN'T BE READ"
+                        : "ENTER AN AMOUNT TO GIVE";
+                }
+                if (ReloadButtonIsVisible)
+                {
+                    return "YOU NEED " + AmountShort.ToString(AmountFormat) + " MORE";
+                }
+
+                return BuddyNickName == "" ? "CHOOSE A BUDDY" : "";
+            }
+        }
+        public bool GiveHintIsVisible
+        {
+            get { return GiveHint != ""; }
+        }
+        private void AnnounceAffordability()
+        {
+            OnPropertyChanged("NextButtonVisible");
+            OnPropertyChanged("ReloadButtonIsVisible");
+            OnPropertyChanged("AmountShort");
+            OnPropertyChanged("BalanceAfterGift");
+            AnnounceHint();
+        }
+        private void AnnounceHint()
+        {
+            OnPropertyChanged("GiveHint");
+            OnPropertyChanged("GiveHintIsVisible");
+        }
     }
 }
